HtmlScrubber and ToPlainText run over whole comments, mails and notifications, so long input is where their cost lies. The tests only feed them a handful of tags at a time. Anyone who reworks the cleaning, truncating or text extraction for speed could break long documents and still see every test pass. Please cover these operations on long, repetitive input with exact expected results, including truncation that stops early, midway and not at all. All existing checks stay as they are, and the new ones must not depend on how fast the machine is.

The hot path here is the scrubbing itself, and its cost grows with the length of the HTML it gets. The tests around it stay tiny. The list case has two items inside its ul, the Truncate cases have a few short words, and the line-break case for ToPlainText is the four characters a, carriage return, line feed, b. They pin the rules well, but they say nothing about what happens when a rule is applied thousands of times in one call.

That gap matters most to whoever wants to make this code faster. Typical speed work is to copy unchanged spans in bulk, reuse a buffer, stop scanning early or merge several passes into one. Mistakes in such work tend to show at a span boundary or after a buffer has grown, and an input of a few dozen characters may never get there. So the useful step in a test file is to pin exact output at a size where those mistakes can appear, before anyone touches the implementation.

I consider asserting elapsed time and decide against it. A bound tight enough to notice a slowdown fails on a busy build machine, and a loose one notices almost nothing. Exact strings are how every case here already works, and they give the same verdict on any machine. The price is that these cases do not prove the code is fast. They only make it safer to speed up, and I want the comments to claim no more than that.

For Clean I scale up the unclosed list item. Today a list with the items a and b, neither closed, comes back with both closed. With 2000 copies of an unclosed item holding a, the input is 10009 characters and the expected result is 20009, because every item gains its five-character closing tag. I add a repeated pair of a styled div and a blink element, so that attribute filtering and tag removal also recur, and a run of 6000 white-space characters between a and b that has to come out as a single space.

Truncate is the most interesting one, since it has a natural early exit. The present cases use a limit of 3 on short inputs and a limit of 100 that is never reached. I take 2000 paragraphs that each hold the word one, which makes 6000 text characters. A limit of 3 must give a single paragraph, however much follows it. A limit of 3000 must give exactly 1000 paragraphs, which checks that the count carries across tags and does not drift. A limit of 6001 is never reached, so the input must come back whole.

I keep those limits on word boundaries on purpose. The existing cases show that the cut comes at the tag after the limit is reached, and a limit of 3 against the word one fits that rule precisely. A limit falling inside a word would raise a separate question about the rule, and it does not belong with cases about size.

For GetInnerText I repeat a paragraph followed by a line break and finish with the word end. Each break has to become one space, so no word may run into the next. A second input puts a script body of 4000 characters between a and b, and the result is still a, a space and b. For ToPlainText I repeat a paragraph with a br and a pair of entities, then a with a line break after it. The latter must yield 2000 letters in a row with nothing between them, just as the two-letter case yields ab today.

All of this needs one small way to build long strings. I put it in the first test class as an internal member, so the plain-text class can use it too without a second copy. It rests on string.Concat and Enumerable.Repeat, which means importing System.Linq. A count of 2000 gives inputs of several thousand characters while keeping the expected strings cheap to build, and the count is a named constant so that the truncation limits follow from it.

No existing assertion changes. The comment at the top of the file describes what the cases cover, so it should mention the long inputs and their purpose. If one of the new cases fails against the current implementation, that probably points to a real fault on long documents, and it should be looked into rather than met with a smaller count.

@@ -2,8 +2,10 @@
  * Tests HtmlScrubber's whitelist cleaning, its length-bounded Truncate and its text extraction. It
  * also tests the ToPlainText extension, which turns HTML into text with newlines. Each case
  * compares against an exact expected string, so whitespace, closing tags and attribute quoting are
- * all checked.
+ * all checked. Cases on long, repetitive input pin the same rules at a size where work on the
+ * scrubber's speed could go wrong; they check output only, never elapsed time.
  */
+using System.Linq;
 using Xunit;
 
 namespace Calbetro.Platform.Infrastructure.Tests
@@ -41,6 +43,16 @@
         }
 
         [Fact]
+        public void CleanTreatsEveryElementOfALongInputAlike()
+        {
+            Assert.Equal("<ul>" + Repeat("<li>a</li>") + "</ul>", HtmlScrubber.Clean("<ul>" + Repeat("<li>a") + "</ul>"));
+            Assert.Equal(Repeat("<div style=\"color: red;\">x</div>y"),
+                HtmlScrubber.Clean(Repeat("<div style=\"color: red; position: absolute\">x</div><blink>y</blink>")));
+            // However long a run of whitespace is, it collapses to one space.
+            Assert.Equal("a b", HtmlScrubber.Clean("a" + Repeat(" \r\n") + "b"));
+        }
+
+        [Fact]
         public void TruncateStopsAtTheTagAfterTheLengthAndClosesTheRest()
         {
             // Truncate counts text characters. With limit 3, the cut falls at the first tag after
@@ -51,11 +63,38 @@
         }
 
         [Fact]
+        public void TruncateOfLongInputStopsEarlyMidwayOrNotAtAll()
+        {
+            // Every paragraph holds three text characters, so the limit decides how many remain.
+            var input = Repeat("<p>one</p>");
+            Assert.Equal("<p>one</p>", HtmlScrubber.Truncate(input, 3));
+            Assert.Equal(Repeat("<p>one</p>", Copies / 2), HtmlScrubber.Truncate(input, 3 * (Copies / 2)));
+            Assert.Equal(input, HtmlScrubber.Truncate(input, 3 * Copies + 1));
+        }
+
+        [Fact]
         public void InnerTextDropsTagsScriptsAndCommentsAndEmptyStaysEmpty()
         {
             Assert.Equal("Hello world end", HtmlScrubber.GetInnerText("<p>Hello <b>world</b></p><script>x</script>\r\n<!-- c -->end"));
             Assert.Null(HtmlScrubber.GetInnerText(null));
             Assert.Equal("", HtmlScrubber.Clean(""));
+        }
+
+        [Fact]
+        public void InnerTextOfLongInputKeepsEveryWordAndDropsALongScript()
+        {
+            Assert.Equal(Repeat("Hello world ") + "end",
+                HtmlScrubber.GetInnerText(Repeat("<p>Hello <b>world</b></p>\r\n") + "end"));
+            Assert.Equal("a b", HtmlScrubber.GetInnerText("a<script>" + Repeat("x;") + "</script> b"));
+        }
+
+        /// <summary>How often the long-input cases repeat their piece of markup or text.</summary>
+        internal const int Copies = 2000;
+
+        /// <summary>Builds a long input or expected result from copies of one piece.</summary>
+        internal static string Repeat(string piece, int count = Copies)
+        {
+            return string.Concat(Enumerable.Repeat(piece, count));
         }
     }
 
@@ -78,5 +117,13 @@
             Assert.Equal("ab", "a\r\nb".ToPlainText());
             Assert.Null(((string)null).ToPlainText());
         }
+
+        [Fact]
+        public void LongInputKeepsEveryBreakAndEntityAndJoinsEverySourceLine()
+        {
+            Assert.Equal(HtmlScrubberTests.Repeat("\nline1\nline2 <x>"),
+                HtmlScrubberTests.Repeat("<p>line1<br>line2 &lt;x&gt;</p>").ToPlainText());
+            Assert.Equal(HtmlScrubberTests.Repeat("a"), HtmlScrubberTests.Repeat("a\r\n").ToPlainText());
+        }
     }
 }
